A command built with a canExecute delegate never tells its subscribers on its own that the answer may have changed. CanExecuteChanged is raised only through a protected method, so a bound button can stay greyed out, or stay enabled, after the state behind the delegate has moved on.

Let the code that creates a command choose to have WPF re-check it automatically, the way routed commands are re-checked after user input. This must be off unless requested, so existing commands behave as they do today. Subscribers must keep receiving notifications until they unsubscribe, and explicit raising must keep working.

The command answers CanExecute by running mCanExecute each time somebody asks, so the answer itself is never stale. What goes stale is the control that asked. A WPF button asks when it attaches to the command and again when CanExecuteChanged fires. Today that event fires only from RaiseCanExecuteChanged, which is protected, so code that merely constructs a DelegateCommand and passes it a Func<bool> has no way to trigger it.

Take a command created with `() => hasImage` while hasImage is false. A button binds, calls CanExecute, gets false and greys out. Then hasImage becomes true. Calling CanExecute(null) now would return true, but nothing raises the event, so the button does not ask again and stays disabled. The reverse case is just as awkward: the button stays enabled after hasImage goes back to false.

One remedy is to make RaiseCanExecuteChanged callable from outside. That works, but every view model then has to remember each place where a condition changes, and a forgotten one brings back the same stale button. WPF already has a mechanism for this in CommandManager.RequerySuggested, which it raises after input such as key presses, mouse clicks and focus changes. CommandManager lives in System.Windows.Input, the namespace ICommand comes from, so no new using directive is needed. I will therefore connect the command to that event when the creator asks for it.

The switch is a third optional constructor parameter, requeryOnInput, which defaults to false. Calls with one or two arguments still compile and select the same behaviour as before. It should not be on by default, because the canExecute delegate would then run far more often, and an existing delegate may be too slow for that. I store the flag as `requeryOnInput && canExecute != null`: without a delegate, CanExecute returns true for ever, and re-checking it would only cost time.

The connection belongs in the accessors of CanExecuteChanged, so the event gets explicit add and remove blocks. I considered subscribing once in the constructor instead, but CommandManager keeps its list of handlers per thread. A command constructed on a worker thread would register with the wrong one and never hear anything. The add accessor normally runs on the UI thread, when the control attaches, and that is the thread whose input matters.

RequerySuggested holds its handlers only through weak references, which is the trap in this design. If the accessor merely forwarded value to CommandManager, a delegate that nobody else stores could be garbage collected, and notifications would silently stop. So every handler also goes into a private event, mCanExecuteChanged, in both modes. That gives the delegate a strong reference for as long as it is subscribed and the command is alive. CommandManager, for its part, does not keep the command alive. I add to the private event first and remove from it last, so the strong reference covers the whole registration.

Once CanExecuteChanged has explicit accessors, it can no longer be read as a delegate, so RaiseCanExecuteChanged has to copy mCanExecuteChanged instead. The copy to a local and the null check stay as they are, and the sender is still the command. Because the private event holds all handlers regardless of the flag, a derived class that raises explicitly still reaches every subscriber exactly once, with automatic re-checking on or off. I declare mCanExecuteChanged as an event and not as a plain delegate field, because the accessors the compiler generates for an event keep concurrent subscription as safe as it is now.

With the new parameter set to true, the hasImage example goes differently. The button gets false when it binds, and its handler is registered in both places. After hasImage becomes true, the next key press or click makes WPF raise RequerySuggested, the handler runs, CanExecute returns true and the button lights up. With the parameter left out, the add accessor touches only mCanExecuteChanged, and the same key press causes no call through this command, as today.

There are limits worth stating in the comments. A state change that comes from background work with no input after it is not noticed until the next input, unless someone calls CommandManager.InvalidateRequerySuggested. The canExecute delegate also runs much more often in this mode, so the existing remark about keeping it cheap should say so. Finally, a notification that arrives through CommandManager does not carry the command as its sender. Only an explicit raise does, so a handler that needs the sender should not rely on it in this mode.

Tests need an STA thread with a dispatcher that can be pumped after CommandManager.InvalidateRequerySuggested. They should pin down that a handler on a command created with the option and a canExecute delegate is called, that it is still called after a forced garbage collection when only the command references the delegate, and that it is no longer called after unsubscribing. A command created without the option, or with it but without a canExecute delegate, should produce no call. A small derived class can confirm that RaiseCanExecuteChanged calls each handler once in both modes and passes the command as sender.

@@ -20,6 +20,16 @@
         /// </summary>
         private readonly Action mCommand;
 
+        /// <summary>
+        /// 사용자 입력 후 WPF 가 CanExecute 를 자동으로 다시 조회하게 할지 여부.
+        /// </summary>
+        private readonly bool mRequeryOnInput;
+
+        /// <summary>
+        /// CanExecuteChanged 에 등록된 모든 핸들러를 보관하는 내부 이벤트.
+        /// </summary>
+        private event EventHandler mCanExecuteChanged;
+
         #endregion Fields
 
         #region Constructors
@@ -29,7 +39,14 @@
         /// </summary>
         /// <param name="command">Command 에서 사용하는 Delegate.</param>
         /// <param name="canExecute">CanExecute 에서 사용하는 Delegate.</param>
-        internal DelegateCommand(Action command, Func<bool> canExecute = null)
+        /// <param name="requeryOnInput">
+        /// true 이면 키보드, 마우스, 포커스 등의 입력 후 CanExecute 를 자동으로 다시 조회합니다.
+        /// 기본값은 false 이며, canExecute 가 null 이면 무시됩니다.
+        /// </param>
+        internal DelegateCommand(
+            Action command,
+            Func<bool> canExecute = null,
+            bool requeryOnInput = false)
         {
             // Only the action is required; a null canExecute means the command is always enabled.
             if (command == null)
@@ -39,6 +56,9 @@
 
             this.mCanExecute = canExecute;
             this.mCommand = command;
+
+            // Without a canExecute delegate the answer never changes, so there is nothing to requery.
+            this.mRequeryOnInput = requeryOnInput && canExecute != null;
         }
 
         #endregion Constructors
@@ -48,7 +68,36 @@
         /// <summary>
         /// 이벤트 핸들러.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        /// <remarks>
+        /// 자동 재조회를 사용하면 CommandManager.RequerySuggested 에도 함께 등록됩니다.
+        /// 입력 없이 상태가 바뀐 경우에는 CommandManager.InvalidateRequerySuggested 를 호출해야 합니다.
+        /// </remarks>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                // CommandManager only keeps weak references to its handlers, so the private event
+                // must hold the handler as well or it could be collected while still subscribed.
+                this.mCanExecuteChanged += value;
+
+                // Registered here and not in the constructor because CommandManager works per
+                // thread, and the subscribing control is the one on the UI thread.
+                if (this.mRequeryOnInput)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+
+            remove
+            {
+                if (this.mRequeryOnInput)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+
+                this.mCanExecuteChanged -= value;
+            }
+        }
 
         #endregion Public Events
 
@@ -62,6 +111,7 @@
         public bool CanExecute(object parameter)
         {
             // The delegate runs on every query, so it should be cheap and free of side effects.
+            // With automatic requery that means after nearly every key press, click or focus change.
             return this.mCanExecute == null || this.mCanExecute();
         }
 
@@ -84,9 +134,11 @@
         /// </summary>
         protected void RaiseCanExecuteChanged()
         {
+            // The private event holds every handler, with or without automatic requery, so an
+            // explicit raise always reaches all of them.
             // Copying to a local keeps the null check and the call on the same delegate even if a
             // handler unsubscribes in between.
-            var handler = this.CanExecuteChanged;
+            var handler = this.mCanExecuteChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
